A first line without a smoothing command is always recorded as smoothing off, which is wrong for machines whose control starts with smoothing already enabled. Let users choose that starting state and keep the choice through XML save and load, with off remaining the default.

When the first piece has no head and no state of its own, Build calls SetSmoothing with a literal false. An enabled state is what gets carried forward from piece to piece, so that one literal decides how the program is treated until a head appears. A control that powers up with smoothing active cannot be described: its opening lines are recorded as off. The class already has a DefaultSmoothing constant set to false, but it is fixed at compile time and so gives the user no choice.

I make the starting state a property of the syntax, initialised from DefaultSmoothing, and use it where the literal stands. Flipping the literal would change results for everyone, and asking users to put a command at the top of each program moves a machine characteristic into the NC code. The property also has to survive the XML round trip. Today the factory drops its src argument, the XElement constructor has an empty body, and MakeXmlSource returns an empty element, so all three must take part or the choice would vanish on reload.

Take a first piece with no head and no state. Now it gets false whatever the machine. With the property left alone it still gets false; with it set to true it gets true, and the following pieces can inherit that. A first piece with a head that holds a value does not enter this branch, and a state already present there is still kept. For storage, the off case keeps producing the same empty element, and an element without the attribute loads as off, so existing configurations read as before. Only the on case writes an attribute with the value true. An attribute of that name holding text that is not a boolean now throws on load, which I prefer to silently choosing off.

The comments that promise off, or say the element is ignored, have to change with the behaviour. Tests should pin the first-piece state under both settings, an existing state being left alone, and the round trip, including that the default still writes an element with no attributes. I take the factory's src to be the XElement the constructor expects, which the shared name suggests; the build will confirm it.

@@ -2,7 +2,7 @@
  * Tracks a smoothing on/off state for each parsed NC line. When a piece's fv object carries a head
  * with an integer value, the head is removed and the state is written with a source marker;
  * otherwise an enabled state from the previous piece is carried forward, and a first piece without
- * a head defaults to off. Build reads only the previous node, so pieces must be built front to
+ * a head takes InitialSmoothing. Build reads only the previous node, so pieces must be built front to
  * back for the state to propagate.
  */
 #nullable enable
@@ -29,21 +29,28 @@
             // The static constructor registers the factory once, the first time the type is
             // touched, so XML loading can build this syntax by XName.
             XFactory.Regs.Add(XName, (src, baseDir, relFile, prog, args) =>
-                new PathSmoothingSyntax());
+                new PathSmoothingSyntax(src));
         }
 
         public static string XName => "G051PathSmoothing";
 
+        /// <summary>
+        /// Smoothing state given to a first piece that has neither a head nor a state. Off by default.
+        /// </summary>
+        public bool InitialSmoothing { get; set; } = DefaultSmoothing;
+
         public PathSmoothingSyntax() { }
         /// <summary>
-        /// The element is ignored because the syntax has no settings, which is also why
-        /// MakeXmlSource writes an empty element.
+        /// Reads InitialSmoothing from its attribute; without the attribute it is off.
         /// </summary>
-        public PathSmoothingSyntax(XElement src) { }
+        public PathSmoothingSyntax(XElement src)
+            => InitialSmoothing = (bool?)src.Attribute(nameof(InitialSmoothing)) ?? DefaultSmoothing;
 
         public XElement MakeXmlSource(string? baseDirectory, string? relFile, bool exhibitionOnly)
         {
-            return new XElement(XName);
+            // The attribute is written only when on, so the default stays an empty element.
+            return new XElement(XName,
+                InitialSmoothing ? new XAttribute(nameof(InitialSmoothing), true) : null);
         }
 
         public string Name => XName;
@@ -56,13 +63,13 @@
             var jo = syntaxPieceNode.Value.JsonObject;
             var topo = jo[SoftNcUtil.fv]?.AsObject();
 
-            // 第一行：若尚无平滑化设定，则默认为关闭。
+            // 第一行：若尚无平滑化设定，则采用 InitialSmoothing。
             if (syntaxPieceNode.Previous == null && ReadHeadSmoothing(topo) == null)
             {
                 // A state already present on the first piece is kept rather than overwritten with
-                // off.
+                // InitialSmoothing.
                 if (jo[SoftNcUtil.T] == null)
-                    SetSmoothing(jo, false);
+                    SetSmoothing(jo, InitialSmoothing);
                 return;
             }
 
